The progress bar and countdown in the lower menu slot misbehave at the edges. An overdue preparation, a stock above its maximum, or a zero total gives an overfull, mirrored or undefined bar and a negative countdown. The bar should stay between empty and full, and the countdown should stop at zero.

Both refresh methods turn raw employee values straight into a horizontal scale. UpdatePrepareQTY subtracts the current time from the end time and divides the remainder by the total working time. UpdateSellingQTY divides the sold amount by the maximum stock. Neither checks that the divisor is positive or that the result lies between 0 and 1. The preparing method also hands a negative remainder to FormatUtils.TimeInMinHour once the end time has passed. The refresh runs about once a second, so an overdue tick is probably easy to hit around the end of a preparation.

With a total of 120000 and a preparation 6 seconds overdue, the present formula gives 1 + 6000/120000 = 1.05, so the bar outgrows its frame; with a total of 0 it gives positive infinity. When selling, a maximum of 100 with a stock of 120 gives -0.2, which flips the bar, and 0 over 0 is not a number at all. Under the new lines these become 1, 1, 0 and 1. Ordinary values keep their meaning: 30 seconds left of 120000 still gives 0.75, and 90 left of 120 still gives 0.25.

Both formulas are the same idea, one minus what remains over the total, so I put that in one small method, ShowProgress, rather than repeating the guards twice. A plain clamp at each call is not enough, because clamping does not repair a value that is not a number. So the zero total needs its own answer: full when nothing remains, empty when something still does. The countdown needs a separate floor at zero, applied before the text is formatted, since bounding the bar does nothing for PrepareTime. I have not checked how the formatter prints negative seconds, but a remaining time below zero has no meaning here either way.

A test should pin the scale for an overdue preparation, for a zero total with and without something remaining, for stock above the maximum, and for the two ordinary cases. It should also check that an overdue preparation shows the same countdown text as exactly zero seconds. The stored employee values are only read for the bar, so no saved data changes because of this.

@@ -204,19 +204,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the bar with the part already done, 1 - remaining / total, kept within 0 to 1. Without
+	/// a positive total the bar is full when nothing remains and empty otherwise.
+	/// </summary>
+	void ShowProgress(double remaining, double total){
+		float done = remaining > 0d ? 0f : 1f;
+		if (total > 0d)
+		{
+			done = Mathf.Clamp01((float)(1d - (remaining / total)));
+		}
+		progressBar.transform.localScale = new Vector3 (done,1f,1f);
+	}
+
 	void UpdatePrepareQTY(){
 
 		System.DateTime cur = UnbiasedTime.Instance.Now();
 		// Remaining time is the end time from StaticHelper.getTimeFromJavaLong minus the current
-		// UnbiasedTime.
+		// UnbiasedTime, and never below zero once the end time has passed.
 		System.TimeSpan diff = StaticHelper.getTimeFromJavaLong (cacheUE.getEmployeeEndWorkingTime()) - cur;
-		double timeToEnd = diff.TotalSeconds;
+		double timeToEnd = System.Math.Max(0d, diff.TotalSeconds);
 		PrepareTime.text = FormatUtils.TimeInMinHour (timeToEnd);
 
 		QtyText.text = GameText.getInstance().langMap[100174] + ": " + ((int)((double)cacheUE.getEmployeeStock()));
 		// Progress is 1 minus remaining ms over total working time: 30 s left of 120000 gives 1 -
 		// 30000/120000 = 0.75.
-		progressBar.transform.localScale = new Vector3 ((float)(1d - (timeToEnd * 1000d /(double)cacheUE.getEmployeeTotalWorkingTime())),1f,1f);
+		ShowProgress (timeToEnd * 1000d, (double)cacheUE.getEmployeeTotalWorkingTime());
 
 		StateText.text = GameText.getInstance().langMap[100172];
 		// The dot count is stock mod 5, so between 0 and 4 dots.
@@ -245,7 +258,7 @@
 
 		// The bar shows the sold fraction, (max - stock) / max: a max of 120 and stock of 90 gives
 		// 30/120 = 0.25.
-		progressBar.transform.localScale = new Vector3 ((float)((cacheUE.getEmployeeMaxStock() - cacheUE.getEmployeeStock())/cacheUE.getEmployeeMaxStock()),1f,1f);
+		ShowProgress ((double)cacheUE.getEmployeeStock(), (double)cacheUE.getEmployeeMaxStock());
 
 		StateText.text = GameText.getInstance().langMap[100173];
 		// timeCount mod 6 gives between 0 and 5 dots.
